Warming the resource cache up front is unreliable. It skips two prefabs, so they still load in the middle of play. One asset of the wrong type at a tower or special path throws out of the warm-up, and every asset after it is silently skipped. Assets missing from their path come back null without anyone finding out. The warm-up also does all its loading in a single frame, which stalls any loading screen.

The warm-up should read every cached asset and keep going past a bad one. It should report which assets failed to load, by property name. It should also be possible to run it spread over several frames, with progress reported along the way.

The cache fills each slot lazily through a static getter. `LoadAll` forces those loads up front: it assigns about seventy properties, one after another, to a throwaway `object junk`. The method's own summary says two properties are left out: `TowerPlaceResource` and `SpecialAuraResource`. The comments on those two getters repeat the point, "Not read by LoadAll". So a scene that relies on the warm-up still pays those loads the first time a tower place or aura is needed.

The second weakness comes from how the getters differ. The prefab getters for Special and Towers cast with `(GameObject)Resources.Load(...)`. A comment inside `LoadAll` already states the consequence: a wrong asset type at one path throws and skips every read after it. `MGTowerResource` is the twelfth read. If that path holds, say, a texture, an `InvalidCastException` leaves `LoadAll` right there. The caller receives an exception, and the remaining sixty-odd assets, including the pause sprite and all the UI templates, silently stay cold.

The third weakness is silence. The sprite getters use `Resources.Load<Sprite>`, the UI templates use `Resources.Load<RectTransform>`, and the monster and effect getters return plain `Object`. All of these hand back null when nothing suitable is at the path. The last comment in `LoadAll` admits that such a slot is simply looked up again later. Nothing tells whoever ran the warm-up that, for example, `Images/Inventory/CobraShard` does not exist. It shows up later as an empty icon.

The fourth issue is timing. Seventy-plus `Resources.Load` calls run back to back inside one call. A loading screen that calls `LoadAll` freezes for the whole duration and has no way to show progress.

These four problems have one root cause: the warm-up is a straight-line block of assignments with no structure. Each fix needs the same thing, a list of the assets that can be iterated. So I want to replace the `junk` block with a static table of entries. Each entry pairs the property name with a small delegate that reads that property through its existing static getter. A private struct `PreloadEntry` holds a `Name` and a `Func<Object> Read`. The lambdas like `() => ArialFont` or `() => InventoryItemUI` convert to `Func<Object>` because `Font`, `GameObject`, `Sprite`, `Material` and `RectTransform` all derive from `UnityEngine.Object`, which the file already aliases as `Object`.

The code suggests another approach: table-driven loading by path, using `Resources.LoadAsync` and setters into the slots. I am rejecting it. Every path string lives inside its getter today. A second table of paths would be a second source of truth that drifts the first time someone moves an image between `Images/Inventory` and `Images/Buildings`. It would also bypass the getters' per-slot null tests and the different load styles (the built-in Arial font, the casts, the generic loads). Reading through the getters keeps every path, cast and null rule exactly where it is. The warm-up only decides when and how often those getters run. It does not decide how they load.

Failures are collected per entry by a helper, `Preload`. It calls `entry.Read()` inside a try block. A null result, compared with Unity's overloaded `==` on `UnityEngine.Object`, adds the name to a list. An exception also adds the name, and the loop carries on. This mirrors the existing `catch (Exception ex)` in `Instance`, which also swallows errors so the cache stays usable. The difference is that the failure is now returned rather than lost.

`LoadAll` keeps its name. Its return type changes from `void` to `List<string>`, the names that failed, and the list is empty when everything loaded. Callers that use it as a statement still compile, and it is still an instance method that fills the singleton's slots through `Instance`.

There is one behaviour change a caller can notice: `LoadAll` no longer throws on a wrong asset type. Instead, that property's name appears in the returned list. I am naming this openly in the task. Callers that read the properties directly are unaffected. For example, `(GameObject)UnityEngine.Object.Instantiate(ResCache.BlueDemonWolfResource)` and `ResCache.ArialFont` go through the same getters and receive the same objects and the same exceptions as before.

For spreading the work over frames, I am adding a coroutine method, `LoadAllRoutine(int perFrame, Action<float> progress, Action<List<string>> done)`. A loading screen starts it with `StartCoroutine` on any MonoBehaviour. The method reads `perFrame` entries and then yields `null`, except after the final entry, so completion is reported in the same frame as the last load. A `perFrame` below 1 is treated as 1, so passing zero cannot turn into a modulo by zero or an endless loop. After each entry it calls `progress` with `(i + 1) / Length` as a float. At the end it calls `done` with the failure list. Both callbacks may be null. This needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for `List<string>`, so both usings are added.

Some concrete values. The table holds the seventy-three reads that `LoadAll` performs today, in the same order, followed by `TowerPlaceResource` and `SpecialAuraResource`: seventy-five entries. With everything present, `LoadAll()` returns an empty list, just as the old method returned normally. Suppose a texture sits at `Towers/MGTower`. Today the call throws at the twelfth read and leaves about sixty slots empty. Afterwards it returns a list containing only "MGTowerResource", and all seventy-four other slots are filled. With nothing at `Images/Inventory/CobraShard`, today's call finishes silently; afterwards the list contains "CobraShard". With `perFrame` set to 10, the routine yields after entries 10, 20 and so on up to 70: seven yields, so it finishes in the eighth frame. The first progress report is 1/75, about 0.013, and the last is exactly 1.

Several comments become false and need fixing. The file header says `LoadAll` reads "almost every property". The two getter summaries say "Not read by LoadAll". The old in-method comment about a cast failure skipping later reads goes away with the block it described. I am also extending two comments so readers of the getters know where the failures now surface. One is the null-return comment in `CrystalMineBlueResource`, which the file's pattern comment says all getters share. The other is the cast remark on `TowerBaseResource`. The getters' code itself stays exactly as it is.

One edge case concerns the static table being initialised on a MonoBehaviour type. It only allocates structs and delegates and calls no Unity API, so it is safe whenever the class constructor runs. Another concerns a getter that threw: its slot was never assigned, so a later direct read retries and throws again. That is today's behaviour, unchanged. Finally, future properties must be added to the table. The comment on `preloadEntries` says so, because a property left out of the table simply goes back to loading on first use.

A test should pin down the following. The table has exactly one entry per public asset property, with no duplicates, and its names match the property names. `LoadAll` returns the failing name and keeps going when an entry's reader throws. A null read is reported. The routine yields `ceil(n / perFrame) - 1` times and reports a final progress of 1. A `perFrame` of 0 behaves like 1.

@@ -3,10 +3,13 @@
  * through static properties. Each asset property reads its slot on the singleton from Instance,
  * loads from a Resources path the first time the slot is null, stores the result and returns that
  * same reference afterwards. Instance builds the singleton on demand as a new GameObject marked to
- * survive scene loads, so no scene setup or call order is needed first. LoadAll reads almost every
- * property once so loading happens up front instead of at first use.
+ * survive scene loads, so no scene setup or call order is needed first. LoadAll reads every
+ * property once so loading happens up front instead of at first use, and reports by name which
+ * assets could not be loaded; LoadAllRoutine does the same spread over several frames.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -47,7 +50,8 @@
                     Instance.crystalMineBlueResource = (GameObject)Resources.Load("Special/CrystalMine_Blue");
 
                 // May be null when nothing exists at the path; callers get no error from this
-                // getter in that case.
+                // getter in that case. LoadAll and LoadAllRoutine list such a slot by property
+                // name instead.
                 return Instance.crystalMineBlueResource;
             }
         }
@@ -640,96 +644,167 @@
         }
 
         /// <summary>
-        /// Warms the cache by reading properties and throwing each result away. It reads static
-        /// properties, which go through Instance, so calling it on any ResCache fills the
-        /// singleton's slots, not this component's own. TowerPlaceResource and SpecialAuraResource
-        /// are not read here and still load on first use.
-        /// </summary>
-        public void LoadAll()
-        {
-            // The variable only gives each read a target; its value is overwritten on every line
-            // and never read.
-            object junk = ArialFont;
-            junk = SpiderResource;
-            junk = SpiderBlackResource;
-            junk = BlueDemonWolfResource;
-            junk = BlackDemonBatResource;
-            junk = BlueCobraResource;
-            junk = PurpleCobraResource;
-            junk = GreenOrcSlingerResource;
-            junk = RedOrcSlingerResource;
-            junk = HugeDemonBatResource;
-            junk = TowerBaseResource;
-            // Each tower prefab read here goes through a GameObject cast, so a wrong asset type at
-            // one path throws and skips every read after it.
-            junk = MGTowerResource;
-            junk = HammerTowerResource;
-            junk = RedCrystalTowerResource;
-            junk = GreenCrystalTowerResource;
-            junk = CannonTowerResource;
-            junk = AAGunTowerResource;
-            junk = PauseSprite;
-            junk = ResumeSprite;
-            // The order has no effect on results because each read touches only its own slot; it
-            // only decides which loads run before a failure, if one occurs.
-            junk = FastShadowMaterial;
-            junk = InventoryItemUI;
-            junk = MyRealmsItemUI;
-            junk = UpgradeItemUI;
-            junk = TowerShopItemUI;
-            junk = MonsterShopItemUI;
-            junk = SpecialMonsterActionUI;
-            junk = AttackQueueItemUI;
-            junk = ConnectionErrorDialog;
-            junk = MaintenanceDialog;
-            junk = ShieldResource;
-            junk = InvulnerableResource;
-            junk = HealParticles;
-            // Prefabs from the Special folder; the earlier reads in this method do not depend on
-            // them.
-            junk = CrystalMineBlueResource;
-            junk = CrystalMineGreenResource;
-            junk = CrystalMineRedResource;
-            junk = LostTempleResource;
-            junk = AbandonedCampResource;
-            junk = TreasureChestResource;
-            junk = MGSpriteNoFrame;
-            junk = AAGunSpriteNoFrame;
-            junk = CannonSpriteNoFrame;
-            junk = GreenCrystalTowerSpriteNoFrame;
-            junk = HammerSpriteNoFrame;
-            junk = RedCrystalTowerSpriteNoFrame;
-            junk = UnknownTowerSpriteNoFrame;
-            junk = RedCrystalsIconSprite;
-            junk = GreenCrystalsIconSprite;
-            junk = BlueCrystalsIconSprite;
-            junk = AAGunSpriteShard;
-            junk = CannonSpriteShard;
-            junk = GreenCrystalTowerSpriteShard;
-            junk = HammerSpriteShard;
-            junk = BlueDemonWolfShard;
-            junk = CobraShard;
-            junk = KingCobraShard;
-            junk = OrcSlingerShard;
-            junk = OrcChiefShard;
-            junk = HugeDemonBatShard;
-            junk = SmallSpiderShard;
-            junk = BigSpiderSpriteNoFrame;
-            junk = HugeSpiderSpriteNoFrame;
-            junk = BlueDemonWolfSpriteNoFrame;
-            junk = DemonBatsSpriteNoFrame;
-            junk = CobraSpriteNoFrame;
-            junk = KingCobraSpriteNoFrame;
-            junk = OrcSlingerSpriteNoFrame;
-            junk = OrcChiefSpriteNoFrame;
-            junk = HugeDemonBatSpriteNoFrame;
-            junk = SmallSpidersSpriteNoFrame;
-            junk = UnknownMonsterSpriteNoFrame;
-            junk = RedCrystalsMineSprite;
-            junk = GreenCrystalsMineSprite;
-            // Whatever a read here returns, including null for a missing asset, is stored only if
-            // non-null, so missing assets are looked up again later.
-            junk = BlueCrystalsMineSprite;
+        /// Names a cache property and reads it through its static getter. Reading goes through
+        /// Instance, so every entry fills the singleton's slot, never the slots of the component
+        /// that runs the warm-up.
+        /// </summary>
+        private struct PreloadEntry
+        {
+            public readonly string Name;
+            public readonly Func<Object> Read;
+
+            public PreloadEntry(string name, Func<Object> read)
+            {
+                Name = name;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// Every asset property of the cache, in the order the warm-up reads them. The order has
+        /// no effect on results because each read touches only its own slot. Adding a property
+        /// means adding its entry here too, or it keeps loading on first use.
+        /// </summary>
+        private static readonly PreloadEntry[] preloadEntries =
+        {
+            new PreloadEntry("ArialFont", () => ArialFont),
+            new PreloadEntry("SpiderResource", () => SpiderResource),
+            new PreloadEntry("SpiderBlackResource", () => SpiderBlackResource),
+            new PreloadEntry("BlueDemonWolfResource", () => BlueDemonWolfResource),
+            new PreloadEntry("BlackDemonBatResource", () => BlackDemonBatResource),
+            new PreloadEntry("BlueCobraResource", () => BlueCobraResource),
+            new PreloadEntry("PurpleCobraResource", () => PurpleCobraResource),
+            new PreloadEntry("GreenOrcSlingerResource", () => GreenOrcSlingerResource),
+            new PreloadEntry("RedOrcSlingerResource", () => RedOrcSlingerResource),
+            new PreloadEntry("HugeDemonBatResource", () => HugeDemonBatResource),
+            new PreloadEntry("TowerBaseResource", () => TowerBaseResource),
+            new PreloadEntry("MGTowerResource", () => MGTowerResource),
+            new PreloadEntry("HammerTowerResource", () => HammerTowerResource),
+            new PreloadEntry("RedCrystalTowerResource", () => RedCrystalTowerResource),
+            new PreloadEntry("GreenCrystalTowerResource", () => GreenCrystalTowerResource),
+            new PreloadEntry("CannonTowerResource", () => CannonTowerResource),
+            new PreloadEntry("AAGunTowerResource", () => AAGunTowerResource),
+            new PreloadEntry("PauseSprite", () => PauseSprite),
+            new PreloadEntry("ResumeSprite", () => ResumeSprite),
+            new PreloadEntry("FastShadowMaterial", () => FastShadowMaterial),
+            new PreloadEntry("InventoryItemUI", () => InventoryItemUI),
+            new PreloadEntry("MyRealmsItemUI", () => MyRealmsItemUI),
+            new PreloadEntry("UpgradeItemUI", () => UpgradeItemUI),
+            new PreloadEntry("TowerShopItemUI", () => TowerShopItemUI),
+            new PreloadEntry("MonsterShopItemUI", () => MonsterShopItemUI),
+            new PreloadEntry("SpecialMonsterActionUI", () => SpecialMonsterActionUI),
+            new PreloadEntry("AttackQueueItemUI", () => AttackQueueItemUI),
+            new PreloadEntry("ConnectionErrorDialog", () => ConnectionErrorDialog),
+            new PreloadEntry("MaintenanceDialog", () => MaintenanceDialog),
+            new PreloadEntry("ShieldResource", () => ShieldResource),
+            new PreloadEntry("InvulnerableResource", () => InvulnerableResource),
+            new PreloadEntry("HealParticles", () => HealParticles),
+            new PreloadEntry("CrystalMineBlueResource", () => CrystalMineBlueResource),
+            new PreloadEntry("CrystalMineGreenResource", () => CrystalMineGreenResource),
+            new PreloadEntry("CrystalMineRedResource", () => CrystalMineRedResource),
+            new PreloadEntry("LostTempleResource", () => LostTempleResource),
+            new PreloadEntry("AbandonedCampResource", () => AbandonedCampResource),
+            new PreloadEntry("TreasureChestResource", () => TreasureChestResource),
+            new PreloadEntry("MGSpriteNoFrame", () => MGSpriteNoFrame),
+            new PreloadEntry("AAGunSpriteNoFrame", () => AAGunSpriteNoFrame),
+            new PreloadEntry("CannonSpriteNoFrame", () => CannonSpriteNoFrame),
+            new PreloadEntry("GreenCrystalTowerSpriteNoFrame", () => GreenCrystalTowerSpriteNoFrame),
+            new PreloadEntry("HammerSpriteNoFrame", () => HammerSpriteNoFrame),
+            new PreloadEntry("RedCrystalTowerSpriteNoFrame", () => RedCrystalTowerSpriteNoFrame),
+            new PreloadEntry("UnknownTowerSpriteNoFrame", () => UnknownTowerSpriteNoFrame),
+            new PreloadEntry("RedCrystalsIconSprite", () => RedCrystalsIconSprite),
+            new PreloadEntry("GreenCrystalsIconSprite", () => GreenCrystalsIconSprite),
+            new PreloadEntry("BlueCrystalsIconSprite", () => BlueCrystalsIconSprite),
+            new PreloadEntry("AAGunSpriteShard", () => AAGunSpriteShard),
+            new PreloadEntry("CannonSpriteShard", () => CannonSpriteShard),
+            new PreloadEntry("GreenCrystalTowerSpriteShard", () => GreenCrystalTowerSpriteShard),
+            new PreloadEntry("HammerSpriteShard", () => HammerSpriteShard),
+            new PreloadEntry("BlueDemonWolfShard", () => BlueDemonWolfShard),
+            new PreloadEntry("CobraShard", () => CobraShard),
+            new PreloadEntry("KingCobraShard", () => KingCobraShard),
+            new PreloadEntry("OrcSlingerShard", () => OrcSlingerShard),
+            new PreloadEntry("OrcChiefShard", () => OrcChiefShard),
+            new PreloadEntry("HugeDemonBatShard", () => HugeDemonBatShard),
+            new PreloadEntry("SmallSpiderShard", () => SmallSpiderShard),
+            new PreloadEntry("BigSpiderSpriteNoFrame", () => BigSpiderSpriteNoFrame),
+            new PreloadEntry("HugeSpiderSpriteNoFrame", () => HugeSpiderSpriteNoFrame),
+            new PreloadEntry("BlueDemonWolfSpriteNoFrame", () => BlueDemonWolfSpriteNoFrame),
+            new PreloadEntry("DemonBatsSpriteNoFrame", () => DemonBatsSpriteNoFrame),
+            new PreloadEntry("CobraSpriteNoFrame", () => CobraSpriteNoFrame),
+            new PreloadEntry("KingCobraSpriteNoFrame", () => KingCobraSpriteNoFrame),
+            new PreloadEntry("OrcSlingerSpriteNoFrame", () => OrcSlingerSpriteNoFrame),
+            new PreloadEntry("OrcChiefSpriteNoFrame", () => OrcChiefSpriteNoFrame),
+            new PreloadEntry("HugeDemonBatSpriteNoFrame", () => HugeDemonBatSpriteNoFrame),
+            new PreloadEntry("SmallSpidersSpriteNoFrame", () => SmallSpidersSpriteNoFrame),
+            new PreloadEntry("UnknownMonsterSpriteNoFrame", () => UnknownMonsterSpriteNoFrame),
+            new PreloadEntry("RedCrystalsMineSprite", () => RedCrystalsMineSprite),
+            new PreloadEntry("GreenCrystalsMineSprite", () => GreenCrystalsMineSprite),
+            new PreloadEntry("BlueCrystalsMineSprite", () => BlueCrystalsMineSprite),
+            new PreloadEntry("TowerPlaceResource", () => TowerPlaceResource),
+            new PreloadEntry("SpecialAuraResource", () => SpecialAuraResource),
+        };
+
+        /// <summary>
+        /// Warms the cache in one go by reading every entry of preloadEntries and throwing each
+        /// result away. It reads static properties, which go through Instance, so calling it on
+        /// any ResCache fills the singleton's slots, not this component's own. A read that yields
+        /// null or throws, for example from a GameObject cast on a wrong asset type, is recorded
+        /// by property name and the remaining reads still run. Returns those names, empty when
+        /// everything loaded. Missing slots stay null and are looked up again on the next read.
+        /// </summary>
+        public List<string> LoadAll()
+        {
+            var missing = new List<string>();
+            for (int i = 0; i < preloadEntries.Length; i++)
+                Preload(preloadEntries[i], missing);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Same warm-up as LoadAll, spread over frames for use with StartCoroutine. Reads
+        /// perFrame entries, treated as 1 when smaller, before yielding to the next frame, and
+        /// does not yield after the last one. progress receives the fraction read so far after
+        /// each entry, ending at 1, and done receives the names that could not be loaded. Either
+        /// callback may be null.
+        /// </summary>
+        public IEnumerator LoadAllRoutine(int perFrame, Action<float> progress, Action<List<string>> done)
+        {
+            if (perFrame < 1)
+                perFrame = 1;
+
+            var missing = new List<string>();
+            for (int i = 0; i < preloadEntries.Length; i++)
+            {
+                Preload(preloadEntries[i], missing);
+
+                if (progress != null)
+                    progress((float)(i + 1) / preloadEntries.Length);
+
+                if ((i + 1) % perFrame == 0 && i + 1 < preloadEntries.Length)
+                    yield return null;
+            }
+
+            if (done != null)
+                done(missing);
+        }
+
+        /// <summary>
+        /// Reads one entry and adds its name to missing when the getter returns null, which uses
+        /// Unity's overloaded equality, or throws. The exception is not rethrown so one bad asset
+        /// cannot stop the rest of the warm-up.
+        /// </summary>
+        private static void Preload(PreloadEntry entry, List<string> missing)
+        {
+            try
+            {
+                if (entry.Read() == null)
+                    missing.Add(entry.Name);
+            }
+            catch (Exception)
+            {
+                missing.Add(entry.Name);
+            }
         }
 
         /// <summary>
@@ -867,7 +942,8 @@
 
         /// <summary>
         /// Cast to GameObject like the other Special prefabs, so it throws on a wrong asset type
-        /// rather than returning null.
+        /// rather than returning null. The warm-up catches that per asset, reports the property
+        /// name and goes on with the next one.
         /// </summary>
         public static GameObject TowerBaseResource
         {
@@ -882,7 +958,8 @@
         private GameObject towerBaseResource;
 
         /// <summary>
-        /// Not read by LoadAll, so the first access here pays the load cost during play.
+        /// Read by LoadAll and LoadAllRoutine like every other asset property, so a warmed cache
+        /// does not pay the load cost here during play.
         /// </summary>
         public static GameObject TowerPlaceResource
         {
@@ -1175,8 +1252,8 @@
         private UnityEngine.Object healParticles;
 
         /// <summary>
-        /// Not read by LoadAll, so this prefab loads on first access. Like the other Special
-        /// prefabs, a wrong asset type here throws from the cast.
+        /// Read by LoadAll and LoadAllRoutine, so a warmed cache already holds this prefab. Like
+        /// the other Special prefabs, a wrong asset type here throws from the cast.
         /// </summary>
         public static GameObject SpecialAuraResource
         {
